Loading templates by id first prepares the search by object and type, then throws that query away but still sends its parameters. Make the two lookups clearly separate, each carrying only what it uses, and have the summary mention both. Results and ordering must stay the same.

Load serves two lookups that share little beyond the table. It always starts with the search for active templates of up to two object names, adds the type when there is one, and then, if templateId is not blank, assigns a whole new statement over sql. The text built so far is lost, but values keeps everything collected on the way. A reader has to reach the last condition to learn that the earlier ones did not count, and the summary describes only the search by object.

I prefer to decide on templateId first and put the object and type conditions in the other branch. The common start of the select then stands once, and each branch appends its own condition next to the parameters it needs. Splitting Load into two methods would also work, but the row mapping would need a shared home, and GetTemplateList in both the entity and the collection classes calls Load with a null id and two names, so the signature is best left alone.

Take templateId "T1" with the names "Orders" and "Sales". Today the final condition is TemplateId = @TemplateId, while values holds @Object0, @Object1 and @TemplateId. Afterwards the statement is the same and values holds only @TemplateId. With a null id and the type "Grid", both versions ask for Active = 1, the two object names and the type, with the same three-part condition and the same three parameters. The order by clause is appended afterwards in either case.

A type passed together with an id is ignored today and stays ignored. With a single object name, @Object1 still repeats the first. One corner does differ: objectNames[0] is no longer read for a lookup by id, so an empty name list stops failing there; the known callers pass two names, so they should not notice. A test should pin the statement and the exact parameter set for an id, for names alone, and for names with a type.

@@ -16,21 +16,27 @@
     /// </summary>
     internal static class ObjectTemplates
     {
-        /// <summary>The active templates of the objects (of the type, when given), by id, the default ones first.</summary>
+        /// <summary>The active templates of the objects (of the type, when given), by id, the default ones first; or only the template of templateId, when given.</summary>
         internal static Dictionary<string, Template> Load(ConfToken confToken, string templateType, string templateId, params string[] objectNames)
         {
             var dm = confToken.GetDataManager(confToken.ConnStringId);
-            var values = new BaseCollection { { "@Object0", objectNames[0] }, { "@Object1", objectNames.Length > 1 ? objectNames[1] : objectNames[0] } };
-            string sql = "select * from Objects_Templates where Active = 1 and ObjectName in (@Object0, @Object1)";
-            if (!Util.IsBlank(templateType))
-            {
-                sql += " and TemplateType = @TemplateType";
-                values.Add("@TemplateType", templateType);
-            }
+            var values = new BaseCollection();
+            string sql = "select * from Objects_Templates where ";
             if (!Util.IsBlank(templateId))
             {
-                sql = "select * from Objects_Templates where TemplateId = @TemplateId";
+                sql += "TemplateId = @TemplateId";
                 values.Add("@TemplateId", templateId);
+            }
+            else
+            {
+                sql += "Active = 1 and ObjectName in (@Object0, @Object1)";
+                values.Add("@Object0", objectNames[0]);
+                values.Add("@Object1", objectNames.Length > 1 ? objectNames[1] : objectNames[0]);
+                if (!Util.IsBlank(templateType))
+                {
+                    sql += " and TemplateType = @TemplateType";
+                    values.Add("@TemplateType", templateType);
+                }
             }
             DataTable rows = dm.DataTable(sql + " order by IsDefault desc, TemplateId", values) ?? throw dm.LastException;
             var templates = new Dictionary<string, Template>(StringComparer.OrdinalIgnoreCase);
